Simplify the length calculations in CubicBezierSegment. GetLength stores every piece of the curve in a list, only to add up the lengths once the cutting is finished. ApproximateLength reuses one vector variable for three different differences, which makes it harder to follow. The cubic term of the curve is also written out in full both in PointAt and in GetDeviation, so a correction to one can miss the other. Each calculation should be stated once and without needless intermediate storage. Returned points and lengths must stay exactly as they are, and callers must notice nothing.

GetLength repeatedly asks the remaining segment for its split parameter. While that parameter is below 1, it splits the segment, puts the first half in a List and carries on with the second half. After the loop it adds the last tail to the list, and then Sum calls GetQuadraticLength on each element. The list is never indexed, returned or read a second time, so it exists only to postpone an addition. The initial value 0f of num is also never read, because the while condition assigns num before anything uses it.

The second weakness is a repeated formula. PointAt multiplies t * t * t by End - 3 * Control2 + 3 * Control1 - Start, and GetDeviation takes the length of that same vector and halves it. The two must agree, because the deviation measures how far the curve that PointAt evaluates is from a quadratic. Nothing in the code says so today. I give the vector one private method, GetCubicCoefficient, and call it from both. I keep the order of the operations inside it, since regrouping float additions could change the last bits of a result.

For GetLength I keep a running double total. Each pass adds the quadratic length of array[0], and the return statement adds the length of the final tail. Sum over doubles also starts from zero and adds in list order, so the additions happen in the same sequence. Suppose a curve is cut into pieces whose quadratic lengths are 2.5, 1.5 and 3. The present code lists three segments and sums them to 7, while the new code holds 2.5, then 4, and returns 4 + 3, which is also 7. The length calls now alternate with the splits instead of following them all, which matters only if ComputeLength has side effects, and it probably has none.

In ApproximateLength the variable delta first holds the whole chord, then each sampled chord, and finally the last stretch up to End. I call Length directly on each difference, as GetDeviation already does, and delta disappears. A tempting further step is to remember the previous sample so that PointAt runs once per step instead of twice. I leave that out, because t - step in float arithmetic need not equal the previous t exactly, so the returned length could shift slightly. This work should not alter results.

The edge cases depend on comparisons that I leave alone. If Start equals End, the chord length is 0 and step is infinity, so the loop never runs. Then t - step is NaN, the final condition is false, and the method returns 0 both now and afterwards. If the chord is 0.04, step is 1.25, so the loop is skipped again, but t - step is 0 and the tail from Start to End gives about 0.04. In GetLength, a first parameter of 1 or more, or NaN, still means no split at all, and the whole segment is measured as a single quadratic.

A worked example for the shared term uses Start (0,0), Control1 (1,0), Control2 (1,1) and End (0,1). The vector is (0,1) - (3,3) + (3,0) - (0,0), which is (0,-2). GetDeviation therefore gives 1. PointAt(0.5) adds (1.5,0), (-0.75,0.75) and (0,-0.25) to Start and gives (0.75,0.5). Both values are the same under the present and the new lines, because the method only names the expression.

With the list gone, the imports of System.Collections.Generic and System.Linq probably have no other user in this file, so I drop them, and a build confirms that. No public signature changes. PathBuilder4.CurveTo takes a segment and reads its Start, Control1, Control2 and End, and this work does not touch those fields.

A test should pin PointAt(0.5) for the example above. It should also compare GetLength for a strongly curved segment, which needs several splits, with the value returned before the change, and do the same for a straight segment. For ApproximateLength, a closed curve should return 0, and a chord shorter than 0.05 should return the distance from Start to End. Exact comparison is appropriate here, because the order of the arithmetic is kept.

@@ -5,9 +5,7 @@
  * lengths. The points are readonly fields, so transforms and splits return new segments.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Text;
 
 internal struct CubicBezierSegment
@@ -48,7 +46,7 @@
 	{
 		// Power-basis form of the cubic: t = 0 gives Start, and t = 1 gives End because the terms
 		// then sum to End - Start.
-		return this.Start + 3f * t * (this.Control1 - this.Start) + 3f * t * t * (this.Control2 - 2f * this.Control1 + this.Start) + t * t * t * (this.End - 3f * this.Control2 + 3f * this.Control1 - this.Start);
+		return this.Start + 3f * t * (this.Control1 - this.Start) + 3f * t * t * (this.Control2 - 2f * this.Control1 + this.Start) + t * t * t * this.GetCubicCoefficient();
 	}
 
 	internal Vector2F GetQuadraticControl()
@@ -79,9 +77,18 @@
 		};
 	}
 
+	/// <summary>
+	/// The factor of t^3 in the power-basis form. It is zero when the curve is exactly quadratic,
+	/// so its length also measures how far the curve is from one.
+	/// </summary>
+	private Vector2F GetCubicCoefficient()
+	{
+		return this.End - 3f * this.Control2 + 3f * this.Control1 - this.Start;
+	}
+
 	private float GetDeviation()
 	{
-		return (this.End - 3f * this.Control2 + 3f * this.Control1 - this.Start).Length() / 2f;
+		return this.GetCubicCoefficient().Length() / 2f;
 	}
 
 	private float GetSplitParameter()
@@ -95,22 +102,19 @@
 
 	internal double ApproximateLength()
 	{
-		Vector2F delta = this.End - this.Start;
 		// The step keeps samples about 0.05 units of chord apart; a chord of 10 gives a step of
 		// 0.005, or about 200 samples.
-		float step = 0.05f / delta.Length();
+		float step = 0.05f / (this.End - this.Start).Length();
 		float length = 0f;
 		float t;
 		for (t = step; t < 1f; t += step)
 		{
-			delta = this.PointAt(t - step) - this.PointAt(t);
-			length += delta.Length();
+			length += (this.PointAt(t - step) - this.PointAt(t)).Length();
 		}
 		// The loop stops before t = 1, so the last segment up to End is added here.
 		if (t - step < 1f)
 		{
-			delta = this.PointAt(t - step) - this.End;
-			length += delta.Length();
+			length += (this.PointAt(t - step) - this.End).Length();
 		}
 		return (double)length;
 	}
@@ -122,19 +126,19 @@
 
 	internal double GetLength()
 	{
-		float num = 0f;
+		double length = 0.0;
 		CubicBezierSegment segment = this;
-		List<CubicBezierSegment> list = new List<CubicBezierSegment>();
+		float t;
 		// Each parameter is computed on the remaining tail, so it is relative to that tail and not
 		// to the original curve.
-		while ((num = segment.GetSplitParameter()) < 1f)
+		while ((t = segment.GetSplitParameter()) < 1f)
 		{
-			CubicBezierSegment[] array = segment.Split(num);
-			list.Add(array[0]);
+			CubicBezierSegment[] array = segment.Split(t);
+			length += array[0].GetQuadraticLength();
 			segment = array[1];
 		}
-		list.Add(segment);
-		return list.Sum((CubicBezierSegment s) => s.GetQuadraticLength());
+		// The tail that needs no further split is the last piece.
+		return length + segment.GetQuadraticLength();
 	}
 
 	public override int GetHashCode()
